When an order with a discount or surcharge is split by table seat, each seat's share is rounded separately, so the seats can total a cent or more away from the order. Whoever closes the table then has a difference to explain. Let callers ask for a split whose shares add back to the order's adjustment to the cent, provided the seats have a gross to share it over. Callers that do not ask keep today's split.

Today getPedidoDividoLugar builds one order per seat, and setDadosDivisao gives each seat the original adjustment multiplied by its part of the original gross, passed through Math.Round to two places. Each seat is rounded without regard to the others, so nothing makes the shares meet the amount they came from. The comment there already admits that they need not add back. That is tolerable for a rough view per seat, but not when each seat pays and the payments must close the order.

Three seats of 30.00 on an order of 90.00 with a 10.00 discount show it. Under the present lines every seat gets -3.33, which makes -9.99, and the altered totals come to 80.01 instead of 80.00. The obvious repair, leaving the difference on one seat, misbehaves on small amounts. With five seats of 10.00 and a 0.03 discount, each share of -0.006 rounds to -0.01, and correcting the last seat by 0.02 would turn its discount into a 0.01 surcharge. So I round the running total instead and give each seat the step since the previous one. The first case becomes -3.33, -3.34 and -3.33, and the second -0.01, 0, -0.01, 0 and -0.01.

I make this an optional argument that defaults to false, because some callers may already compensate for the cents themselves, and I would have to check them before changing their amounts. Source calls without an argument compile and follow the same path. The new step runs after all seats exist, since it needs the sum of their gross values. I use that sum as the base rather than the order's own gross, so the running ratio ends at exactly one even if the two differ. If the seats' gross sums to zero, or the order has no adjustment type or value, the step leaves the seats as setDadosDivisao made them.

Assigning the share needs some care. setAlteracaoTotal derives the sign from the type letter, so a seat with a negative gross, such as one holding a returned item, would get its share with the wrong sign and break the sum. I therefore clear the seat's adjustment first and then set type, value and altered total directly. Clearing first also matters for a seat whose new share is zero, which must not keep the cent it was given before. A negative seat in a discounted order can end up with a positive value under a "D$" type; I accept that because the sum is right, but code that reapplies the type later would flip it.

A test should pin both examples seat by seat, along with the sums of Valor_alt_ped and Total_alt_ped. It should also check that the call without the argument still gives three shares of -3.33, that a surcharge closes the same way, and that a seat with a negative gross still leaves the sum equal to the order's adjustment. An adjustment carrying more than two decimals can only close to its rounded value, which is what paying in cents requires.

@@ -605,9 +605,10 @@
         /// <summary>
         /// Groups the flat rows by Lugar_mesa. Each group becomes a new order whose ObjItens setter
         /// regroups those same item objects, and setDadosDivisao runs afterwards so the seat's
-        /// gross exists before the adjustment is shared.
-        /// </summary>
-        public List<pedido> getPedidoDividoLugar()
+        /// gross exists before the adjustment is shared. With fechaAlteracao the shares add back to
+        /// this order's adjustment to the cent; without it each share is only rounded on its own.
+        /// </summary>
+        public List<pedido> getPedidoDividoLugar(bool fechaAlteracao = false)
         {
             List<pedido> objList = new List<pedido>();
 
@@ -622,10 +623,42 @@
                 pedido.setDadosDivisao(this);
                 objList.Add(pedido);
             }
+            if (fechaAlteracao)
+                fechaAlteracaoDivisao(objList);
             // The setter renumbered the shared items by seat; they get their places in this order back.
             corrigeIndexItens(objItensC, 0);
 
             return objList;
+        }
+
+        /// <summary>
+        /// Shares the adjustment again by rounding the running total, so each seat gets the step
+        /// since the previous one and the last step closes the amount. A -10.00 discount over three
+        /// equal seats gives -3.33, -3.34 and -3.33.
+        /// </summary>
+        private void fechaAlteracaoDivisao(List<pedido> lugares)
+        {
+            decimal bruto = lugares.Sum(x => x.Total_bruto_ped);
+            if (string.IsNullOrEmpty(tipo_alt_ped) || valor_alt_ped == 0 || bruto == 0)
+                return;
+
+            decimal acumulado = 0;
+            decimal distribuido = 0;
+            foreach (pedido lugar in lugares)
+            {
+                acumulado += lugar.Total_bruto_ped;
+                decimal parcela = Math.Round((acumulado / bruto) * valor_alt_ped, 2) - distribuido;
+                distribuido += parcela;
+
+                lugar.setRemoveDescontoTotal();
+                if (parcela == 0)
+                    continue;
+                // Set directly: setAlteracaoTotal would take the sign from the type, which is wrong
+                // for a seat with a negative gross.
+                lugar.Tipo_alt_ped = tipo_alt_ped.Substring(0, 1) + "$";
+                lugar.Valor_alt_ped = parcela;
+                lugar.Total_alt_ped += parcela;
+            }
         }
 
         private void setDadosDivisao(pedido pedidoOriginal)
@@ -635,7 +668,8 @@
             Total_bruto_ped = objItens.Sum(x => x.getValorTotalFinal());
             // The original adjustment is shared in proportion to this seat's share of the gross.
             // With a 100.00 order, a -10.00 discount and a 30.00 seat the seat gets "D$" -3.00.
-            // The rounded shares need not add back to the original, and a zero original gross
+            // The rounded shares need not add back to the original (fechaAlteracaoDivisao shares
+            // them again when the caller asks for that), and a zero original gross
             // gives no share.
             if (pedidoOriginal.Total_bruto_ped != 0)
                 setAlteracaoTotal(pedidoOriginal.Tipo_alt_ped, Math.Round((Total_bruto_ped / pedidoOriginal.Total_bruto_ped) * pedidoOriginal.valor_alt_ped, 2));
